When a dialog refuses to close, for instance because its own closing handler cancels, the closing wave still sweeps it away and leaves it open but invisible. A refused close should leave the window visible and usable, with later closes waving as usual.

Apart from application exit, shutdown and Task Manager, the FormClosing handler lets a close through only when the form is already in closing or is not Ready. It never looks at e.Cancel, so a close that an earlier handler has refused is still taken for a wave. After the wave, the posted call puts the saved answer back and calls form.Close(), and nothing checks whether that Close succeeded. The wave probably leaves the real window at zero opacity, since its picture stands in for it; if a handler refuses, the form stays alive, unseen, and still in closing.

Two checks cover this. A close that arrives with e.Cancel already true returns at once, so there is no sweep and no second round of the same question. That alone is not enough, because a handler subscribed later can refuse after this one has run. So the posted call also looks at the form once Close returns and, if it survived, takes it out of closing and sets opacity 1. Raising opacity before Close would be simpler, but it would flash the real window on every ordinary close.

Telling refused from accepted needs care. A modeless form that really closes is disposed by the time Close returns. A modal one is not, but WinForms resets DialogResult to None when its close is refused and keeps an answer when it is accepted. Hence the test is not disposed, and either not modal or DialogResult None. I put it in finally so that a modeless form whose handler throws comes back too. A handler that runs after this one may still ask its question twice; that stays as it is.

Take a modeless form whose earlier handler sets e.Cancel to true: today it waves out and is closed again; now the handler returns and the window does not move. Take a modal form with answer OK whose later handler refuses: today it remains in closing; now DialogResult is None, so it is removed and shown at opacity 1. A test should pin both, plus an accepted modal OK that stays transparent and still returns OK.

@@ -488,6 +488,9 @@
                     SafeOpacity(form, 1);
                     return;
                 }
+                // A close that has already been refused leaves the window where it is, so there is
+                // nothing to sweep out.
+                if (e.Cancel) return;
                 // The second Close after the wave, or a window that cannot be waved, closes
                 // normally.
                 if (closing.Contains(form) || !Ready(form)) return;
@@ -514,6 +517,19 @@
                             catch (Exception ex)
                             {
                                 PerformanceLogger.Error("окна", "закрытие после волны", ex);
+                            }
+                            finally
+                            {
+                                // A handler may refuse this Close as well, and the window must then
+                                // come back. An accepted modal form is not disposed yet, but it keeps
+                                // its answer; a refused one has it reset to None.
+                                bool refused = !form.IsDisposed
+                                    && (!form.Modal || form.DialogResult == DialogResult.None);
+                                if (refused)
+                                {
+                                    closing.Remove(form);
+                                    SafeOpacity(form, 1);
+                                }
                             }
                         }));
                     }
